In the product name part of the export model, the translation and the definition each carry their own copy of the rules that turn attribute text into a flag or a date and dates back into text. The copies agree today, but nothing keeps them that way, and a correction to one could easily miss the other. Each of these rules should exist once and serve both types. This is a clean-up only: the written xml, the accepted input, the exceptions on bad input and the public members must all stay exactly as they are.

The serializer reaches flags and dates here through string properties, and each string property holds its own conversion. The flag setters behind IsDefault and IsLanguageDependent contain the same upper-case comparison with "TRUE" followed by the same if and else. The two m_created properties have identical accessors, and so do the two properties for the "updated" attribute. That makes three conversion rules, each written out twice, with nothing in the code tying the copies together.

The duplication matters because the rules are not obvious ones. A flag treats any text other than "true" as false instead of rejecting it, and a missing update date travels as an empty string. Dates use the current culture in both directions, so writing and reading have to agree on it. If somebody adjusts one copy, for instance to accept another spelling of a flag, the other keeps the old rule, and translations and definitions in the same export begin to disagree without any compile error.

I want one home for these rules, so I introduce a small internal static class, AttributeText, with four methods: ParseFlag, FormatDate, ParseDate and ParseOptionalDate. The string properties stay where they are and become single calls. Their names, their attributes and their string type do not move, which matters because the serializer depends on them. Since the helper is internal and no serialized property has it as its type, it adds nothing to the xml.

The alternative the code itself suggests is a common base class holding Created, Updated and their string counterparts, because those members look alike in both types. I decide against it. XmlSerializer writes inherited members before those of the derived class, so the attributes in an exported file would probably change order. A base class would also leave the flags unsolved, since IsDefault and IsLanguageDependent are different fields with different attribute names.

For the flags, bool.Parse or bool.TryParse looks tempting, but neither has the present meaning. Parse throws on text such as "yes", which today simply reads as false. TryParse ignores surrounding white space, so " true " would become true where it is false now, and it would accept null quietly. ParseFlag therefore keeps the upper-case comparison as it stands. I only drop the ToString call on a value that is already a string, because it does nothing there.

Take the text "tRuE" for IsDefault. The present setter converts it to "TRUE", the comparison holds, and the first branch assigns true. With the new setter, ParseFlag does the same conversion and returns the result of the same comparison, so IsDefault is again true. The text "1" fails the comparison in both forms and gives false. That may surprise someone who expects the usual xml boolean forms, but changing it would alter what an import means, and that is not the purpose here.

Null needs care, because the existing comment on the flag says that a null value throws. At present the exception comes from calling ToString on a null reference. In ParseFlag it comes from calling ToUpper on a null reference, which is the same NullReferenceException. I carry that fact over into the helper's summary so that it is not lost with the old comment. Adding a guard would be a different decision and would hide a difference inside a clean-up.

On the writing side, FormatDate takes a nullable DateTime, so one method serves both Created and Updated. A plain DateTime converts implicitly to the nullable form, and ToString on a nullable that has a value gives the text of the value itself, formatted with the current culture. For an Updated of null, the present getter returns an empty string, and FormatDate returns an empty string too. The empty "updated" attribute is therefore still written, not left out.

On the reading side I keep two methods, because the two dates treat empty text differently. The Created setter hands its text straight to DateTime.Parse, so empty text throws a FormatException, and ParseDate preserves that. The Updated setter turns null or empty text into null first. With "" as input, the present branch assigns null, and ParseOptionalDate returns null from the same check. For any other text it goes on to ParseDate, so the actual parsing stands in one place. Folding both into a single lenient method would let an empty creation date slip through.

I leave the culture dependence alone. Fixing the format to an invariant one would arguably be better for files that move between machines, but it changes the stored text and could break the reading of files that already exist. What the helper does offer is a place where such a decision could later be made once, for writing and reading together. Its summaries name the current culture so that the behaviour remains stated next to the code that causes it.

Callers should notice nothing. The tests elsewhere in the program build ProductNameDefinition objects through an initializer with NameType, Customer and Name, and none of those members is involved. The comment on the "updated" getter does need rewording, since it explains the empty string through the nullable ToString, and that call now sits in FormatDate. The observation that an empty attribute is written and read back as null still holds, so I keep that part.

A test should go through the string properties and not through the helper, since the properties are the contract. For both types it should pin that "True" and "tRuE" give true, that "yes" gives false, and that null throws. For dates, it should check that an Updated of null yields an empty string and that an empty string gives null back, while empty text for m_created throws. A round trip of a date with whole seconds under a fixed culture completes the picture; fractions of a second are best avoided, because the default text form does not carry them.

@@ -114,6 +114,52 @@
         [XmlText()]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "1#")]
         public string Value { get; set; }
+    }
+
+    #endregion
+
+    #region attribute text
+
+    /// <summary>
+    /// Converts flags and dates to and from the text of the attributes that carry them.
+    /// </summary>
+    internal static class AttributeText
+    {
+        /// <summary>
+        /// Reads a flag. Only "true" in any case counts as true; all other text counts as false.
+        /// A null text throws.
+        /// </summary>
+        public static bool ParseFlag(string text)
+        {
+            return text.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Writes a date with the current culture. A null date gives an empty string.
+        /// </summary>
+        public static string FormatDate(DateTime? date)
+        {
+            return date.ToString();
+        }
+
+        /// <summary>
+        /// Reads a required date with the current culture. Null or empty text throws.
+        /// </summary>
+        public static DateTime ParseDate(string text)
+        {
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an optional date with the current culture. Null or empty text gives null.
+        /// </summary>
+        public static DateTime? ParseOptionalDate(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            return ParseDate(text);
+        }
     }
 
     #endregion
@@ -193,15 +239,7 @@
         {
             // bool.ToString writes "True" or "False", and the setter accepts these back.
             get { return IsDefault.ToString(); }
-            set
-            {
-                // Only "true" in any case counts as true; all other text counts as false. A null
-                // value would throw on ToString.
-                if (value.ToString().ToUpper() == "TRUE")
-                    IsDefault = true;
-                else
-                    IsDefault = false;
-            }
+            set { IsDefault = AttributeText.ParseFlag(value); }
         }
 
         /// <summary>
@@ -218,8 +256,8 @@
         public string m_created
         {
             // Created is never null, so this attribute is always written.
-            get { return Created.ToString(); }
-            set { Created = DateTime.Parse(value); }
+            get { return AttributeText.FormatDate(Created); }
+            set { Created = AttributeText.ParseDate(value); }
         }
 
         /// <summary>
@@ -231,16 +269,10 @@
         [XmlAttribute("updated")]
         public string m_updated
         {
-            // When Updated is null, the nullable ToString returns an empty string, so an empty
-            // "updated" attribute is written. The setter reads that back as null.
-            get { return Updated.ToString(); }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                    Updated = null;
-                else
-                    Updated = DateTime.Parse(value);
-            }
+            // When Updated is null, an empty "updated" attribute is written. The setter reads
+            // that back as null.
+            get { return AttributeText.FormatDate(Updated); }
+            set { Updated = AttributeText.ParseOptionalDate(value); }
         }
 
         /// <summary>
@@ -330,13 +362,7 @@
         public string m_isLanguageDependent
         {
             get { return IsLanguageDependent.ToString(); }
-            set
-            {
-                if (value.ToString().ToUpper() == "TRUE")
-                    IsLanguageDependent = true;
-                else
-                    IsLanguageDependent = false;
-            }
+            set { IsLanguageDependent = AttributeText.ParseFlag(value); }
         }
 
         /// <summary>
@@ -351,8 +377,8 @@
         [XmlAttribute("created")]
         public string m_created
         {
-            get { return Created.ToString(); }
-            set { Created = DateTime.Parse(value); }
+            get { return AttributeText.FormatDate(Created); }
+            set { Created = AttributeText.ParseDate(value); }
         }
 
         /// <summary>
@@ -367,14 +393,8 @@
         [XmlAttribute("updated")]
         public string m_updated
         {
-            get { return Updated.ToString(); }
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                    Updated = null;
-                else
-                    Updated = DateTime.Parse(value);
-            }
+            get { return AttributeText.FormatDate(Updated); }
+            set { Updated = AttributeText.ParseOptionalDate(value); }
         }
 
         /// <summary>
